The rule for transforming a tag (look up the transformer for its type, apply it if there is one, otherwise leave the tag alone) is written out twice in the tag transformer manager, once for sequences and once for single tags. The two can drift apart when the rule changes, and tags would then be treated differently depending on how they are passed in. Please have the rule stated once, and make the method documentation say what really happens, including for tags without a transformer. Results, exceptions and public signatures must stay as they are.

Both TransformTags and TransformTag contain the same fragment: they call TryGetTagTransformer, compare the result with null, and if there is a transformer they call its TransformTag with the tag and the anonymization connection. The only differences are the indentation and what surrounds the fragment. That fragment is the policy of this class, because it decides which tags are changed and what happens to the others, so it deserves exactly one home.

The cost of the copy is not much today, since the two agree. It shows up as soon as somebody alters the policy, for example by falling back to a base type or by treating the connection differently for some tags. Such a change has to be made in both places, and nothing in the code points from one to the other. A miss would compile cleanly, and a tag sent alone would then come out different from the same tag sent in a list.

The obvious shortcut is to let TransformTags call the public TransformTag for each element. I decide against that because the two are not quite equal at the edges. TransformTag rejects a null tag with ArgumentNullException for "tag", while the loop in TransformTags has no such check, so a null element fails inside TryGetTagTransformer, where tag.GetType() raises a NullReferenceException. Going through the public method would quietly swap one exception for another, and a refactoring should not do that.

So I add a private method, ApplyTransformer, that holds only the shared part: lookup, null test, call. TransformTag keeps its argument check and then delegates, and TransformTags keeps its loop and delegates for each element. The helper does no null check of its own, and I say so in a comment with the reason, since a later reader may otherwise be tempted to add one and change what a sequence with a hole in it throws.

The helper returns nothing. The present code ignores whatever the transformer's own TransformTag may give back and returns the tag or the sequence it was handed, because the work happens in place. Giving the helper a return value would suggest that a replacement tag might come out of it, which neither public method supports. A void method states the in-place contract more honestly.

Take a sequence of two tags, the first of a type that has a transformer and the second of a type that has none. Under the present lines the loop finds a transformer for the first and calls it with the connection, gets null for the second and skips it, then returns the same sequence. Under the new lines each element goes to ApplyTransformer, which does the same lookup and the same test, so the first tag is changed, the second is untouched, and the same sequence reference comes back.

Now take a sequence holding a registered tag followed by null. Today the first tag is transformed and the second step ends in a NullReferenceException from the type lookup. With the helper the first tag is still transformed before the failure, and the failure is still a NullReferenceException, just one call deeper. A lone null given to TransformTag is stopped by the argument check before the helper is reached, exactly as now.

With the inner fragment gone, TransformTags is short enough to lose a level of nesting too. I turn the outer test round so that a null sequence returns null at once, and the loop then stands at method level. The result for null is unchanged. The program has a wrapper that calls ToList directly on what this method returns, so both that null and the plain sequence for every other input reach it just as they do today.

TryGetTagTransformer also sets its local to null before passing it as an out argument. That assignment has no effect, since TryGetValue always writes the value and writes null for a reference type when the key is missing. I drop it and let the comment explain where the null comes from, because the single remaining null test in the helper depends on it. The exact-type lookup remains, so a subclass of a registered type still finds nothing.

The documentation needs to follow, because part of it misleads. The summary of TransformTags speaks of sending tags through all available transformers, yet each tag meets at most one, the one for its own type. The parameter and return descriptions on all three public methods are empty, so nothing there tells a caller that a tag without a transformer is returned as it is. I fill these in from the behaviour the code already has, and describe the anonymization connection as optional, which its null default supports.

I leave the public signatures alone, including the default values for the connection, since the single-tag and sequence wrappers elsewhere pass both arguments by position. I also leave the enumeration as it is: the loop walks the sequence and the caller walks the returned one again. For a deferred query that builds fresh tag objects on every pass, the changes could be lost, but that is a question of behaviour and belongs in separate work.

Tests should pin down what must not move. A registered tag should be changed the same way whether it is passed alone or in a sequence, and an unregistered one should come back untouched as the same object by both routes. A null sequence should give null, a non-null one should return the same reference, a null single tag should raise ArgumentNullException, and a null element should still raise NullReferenceException after earlier elements have been processed. These cases cover both callers of the helper and the one difference between them.

@@ -50,52 +50,52 @@
 
 
         /// <summary>
-        /// Returns a specific tag transformer.
+        /// Returns the transformer registered for the exact runtime type of the tag.
         /// </summary>
-        /// <param name="tag"></param>
-        /// <returns></returns>
+        /// <param name="tag">Tag whose type is looked up; must not be null.</param>
+        /// <returns>The transformer, or null if the type has none.</returns>
         public ITagTransformer TryGetTagTransformer(AbstractInformationTag tag)
         {
-            ITagTransformer transformer = null;
             // The lookup uses the exact runtime type, so a subclass of a registered tag type finds
-            // no transformer and null is returned.
+            // no transformer. TryGetValue then sets the out value to null.
+            ITagTransformer transformer;
             this.mTagTransformers.TryGetValue(tag.GetType(), out transformer);
 
             return transformer;
         }
 
         /// <summary>
-        /// Transforms specific tags through all available transformers.
+        /// Transforms each tag in place through the transformer for its type, if there is one.
         /// </summary>
-        /// <param name="tags"></param>
-        /// <returns></returns>
+        /// <param name="tags">Tags to transform; may be null.</param>
+        /// <param name="anonymizationConnection">Optional anonymization connection.</param>
+        /// <returns>The sequence that was passed in, or null if it was null.</returns>
         public IEnumerable<AbstractInformationTag> TransformTags(
             IEnumerable<AbstractInformationTag> tags,
             EntityConnectionWrapper anonymizationConnection = null
         )
         {
-            // A null sequence comes back as null. Otherwise the same sequence is returned, not a
-            // copy, and its tag objects have been changed in place.
-            if (tags != null)
+            if (tags == null)
             {
-                foreach (var tag in tags)
-                {
-                    ITagTransformer transformer = this.TryGetTagTransformer(tag);
-                    if (transformer != null)
-                    {
-                        transformer.TransformTag(tag, anonymizationConnection);
-                    }
-                }
+                return null;
+            }
+
+            // The same sequence is returned, not a copy, and its tag objects have been changed in
+            // place.
+            foreach (var tag in tags)
+            {
+                this.ApplyTransformer(tag, anonymizationConnection);
             }
 
             return tags;
         }
 
         /// <summary>
-        /// Transforms specific tag through specific tag transformer.
+        /// Transforms a single tag in place through the transformer for its type, if there is one.
         /// </summary>
-        /// <param name="tag"></param>
-        /// <returns></returns>
+        /// <param name="tag">Tag to transform; must not be null.</param>
+        /// <param name="anonymizationConnection">Optional anonymization connection.</param>
+        /// <returns>The tag that was passed in.</returns>
         public AbstractInformationTag TransformTag(
             AbstractInformationTag tag,
             EntityConnectionWrapper anonymizationConnection = null
@@ -106,13 +106,29 @@
                 throw new ArgumentNullException("tag");
             }
 
+            this.ApplyTransformer(tag, anonymizationConnection);
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Changes the tag in place if its type has a transformer and leaves it untouched
+        /// otherwise. Single tags and sequences both go through here.
+        /// </summary>
+        /// <param name="tag">Tag to transform.</param>
+        /// <param name="anonymizationConnection">Anonymization connection, or null.</param>
+        private void ApplyTransformer(
+            AbstractInformationTag tag,
+            EntityConnectionWrapper anonymizationConnection
+        )
+        {
+            // No null check here: TransformTag rejects a null tag before this call, while a null
+            // element of a sequence fails in the lookup with a NullReferenceException.
             ITagTransformer transformer = this.TryGetTagTransformer(tag);
             if (transformer != null)
             {
                 transformer.TransformTag(tag, anonymizationConnection);
             }
-
-            return tag;
         }
 
     }
